A cup whose inspector lists do not line up today fails with the bare "Index was out of range" from the list indexer. That holds for the add-on sorting, fills, fill tops, add-on and event add-on sprites, runes and dividers. Nothing says which list, which index or which cup was at fault. The fill tables are worse: keys out of order silently give a wrong scale, and a missing key gives a null reference. Bad lookups should keep their exception type but name the list, the index, its length and the cup. A missing list, empty key or unsorted table should fail with a clear message.

Almost every accessor in this file is a one-line positional lookup into a list that a designer fills in by hand in the inspector. OrderForIndex reads addOnSorting[index], FillForIndex reads fills[level].fillSprite, FillSpriteDataForIndex and FillTopForIndex read fills and fillTops, AddOnKeyForIndex reads eventAddOnSprites and addOnSprites, RuneKeyForIndex reads runeSprites, and DividerForIndex reads divisions. The header comment says so plainly: the lookups have no bounds check, and each list must line up with indexes used elsewhere. When one list is a row short, the failure is the generic ArgumentOutOfRangeException from List<T>. Its message is just "Index was out of range. Must be non-negative and less than the size of the collection." It says nothing about the cup prefab, the list or how long the list was.

That matters here because the lists are parallel tables. A cup with three fills and two fill tops, or an add-on index that exists in addOnSprites but not in eventAddOnSprites, is a data mistake in one asset among many. The stack trace points to this file, not to the asset. For example, if a cup prefixed "TallGlass" has two entries in addOnSorting, then OrderForIndex(3) throws today with the generic text. After the change, it throws the same exception type with a message like "Cup 'TallGlass': index 3 is outside list 'addOnSorting', which has 2 entries (valid indexes are 0 to 1)."

I want one small internal helper rather than seven copies of the same if-block. A static ItemAt takes the list, the index, the list's field name and a description of the owner. It throws InvalidOperationException when the list itself is null, and ArgumentOutOfRangeException with paramName "index" and the actual value when the index is negative or not below Count. Those are exactly the bounds List<T> already enforces, so nothing that succeeds today fails, and anything that threw ArgumentOutOfRangeException still throws that type. Code that catches it keeps working. The only type change is for a null list, which is a NullReferenceException today. A null list is a configuration error, and InvalidOperationException with the list name describes it better. An empty list gets its own wording, "the list is empty", instead of the odd "0 to -1".

The owner description needs something that tells cups apart. CupDetail has namePrefix, which is the prefab prefix the comments talk about, so its description is "Cup 'TallGlass'". CupDetailAssetData has no name of its own in this file. Its frontSprite does identify the asset, though, and GetType().Name separates the plain asset data from CupThumbnailAssetData. A protected read-only property combines the two, so the thumbnail subclass can use it for divisions. It is a property, not a field, so Unity serialization does not pick it up and the stored format of these classes stays as it is. A small Describe helper handles a missing name with "(unnamed)" so the message never shows empty quotes.

AddOnKeyForIndex needs care because of its evaluation order. Today eventAddOnSprites is only touched when IsSpecialDropFoundInVenue() returns true, thanks to the short-circuiting &&. I keep that: the event list is read through the helper only inside the special-drop branch, and its value is returned only when it differs from string.Empty. Otherwise the regular addOnSprites entry is returned through the helper. A null event entry still compares unequal to string.Empty and is still returned, as today. A short event list outside a special-drop venue still never matters. The comment there says both lists must be as long as the indexes used, so I extend it to say which list the error will name.

FillForIndex dereferences the entry to reach fillSprite. A null entry, possible when the list is built in code rather than deserialized, would be a NullReferenceException. I check for it and throw InvalidOperationException naming the fill index. FillSpriteDataForIndex keeps returning whatever sits in the slot, null included. Some callers probably only want the position, and I do not want to change what they get.

FillFillerData.DataForPercent has a different kind of weakness. Its doc comment says it expects scaleFillers sorted by ascending ratio, but nothing enforces that. Take keys with ratios 0.5 then 0.3 and percent 0.4. At i = 0 the first key's ratio 0.5 is above 0.4, so left becomes that key and right stays null. At i = 1 the ratio 0.3 is at or below 0.4, so left becomes the 0.3 key and right stays null because there is no next key. The method returns the 0.3 key unchanged. That is a plausible-looking but wrong scale, and nothing reports it. A null scaleFillers throws NullReferenceException at Count, and a null key throws at l.ratio.

For the fill table I add a private validation that runs before the walk. It checks that the list is assigned, that every entry is non-null, and that no ratio is smaller than the one before it. Equal neighbouring ratios stay allowed, since the walk handles them: left moves to the later of the two and right is the key after. The messages carry the table's min and max, which is the only identity a FillFillerData has, plus the offending index and ratios. In the example above, DataForPercent(0.4) now throws InvalidOperationException saying index 1 has ratio 0.3 after ratio 0.5 at index 0. An empty list passes the check, and the method still returns null for it, as its comment promises.

Validating on every call walks the list twice, but these tables hold a handful of keyframes, and ServingCup calls DataForPercent with percent 1 only when it sets up a fill. The cost is trivial. An alternative is to validate once in the constructor. Unity builds these objects through serialization without running the constructor, though, so a constructor check would miss exactly the inspector-authored data that needs it.

With a sorted, non-null list the interpolation itself does not change. Right is always the key after left, and its ratio is above percent while left's is at or below it, so right.ratio minus left.ratio stays positive. For keys at 0.2 and 0.6 and percent 0.5 the factor is still 0.75, and the returned keyframe still carries 0.5 as its ratio.

The comments have to follow. The file header no longer describes unchecked lookups; it now states which exceptions come out and what they name. The DataForPercent summary gains a sentence on the new InvalidOperationException cases. The OrderForIndex and FillForIndex comments say what the error now contains.

Existing callers are unaffected in the success path. DisplayCup asks for FillForIndex(i), FillTopForIndex(0), DividerForIndex(i - 1) and RuneKeyForIndex with a data index. ServingCup asks for FillSpriteDataForIndex(i), OrderForIndex(0) and AddOnKeyForIndex, and guards with FillCount. All of these get the same values for in-range indexes. FillCount itself is untouched.

A test should cover several things. Each accessor returns the same element for a valid index. It throws ArgumentOutOfRangeException for index equal to Count and for -1, with the list name, Count and owner in the message. A null list gives InvalidOperationException. AddOnKeyForIndex never reads the event list when no special drop is found. DataForPercent keeps its first-key, last-key, empty-list and interpolation results on sorted data, and throws on a descending pair or a null key.

@@ -1,9 +1,12 @@
 /*
  * Holds serializable per-cup configuration: drop area layout, asset names for cup, fill, add-on
  * and rune sprites, and tables that map a fill percentage to a sprite scale and position. The
- * lookups index their lists by position with no bounds check, so each list must line up with the
- * fill, add-on and rune indexes used elsewhere. FillFillerData walks an ordered list of
- * ScaleFillerData keyframes and interpolates between the two that surround a percentage.
+ * lookups index their lists by position, so each list must line up with the fill, add-on and
+ * rune indexes used elsewhere; an index outside a list throws ArgumentOutOfRangeException whose
+ * message names the list, the index, the list length and the cup. FillFillerData walks an
+ * ordered list of ScaleFillerData keyframes and interpolates between the two that surround a
+ * percentage, and throws InvalidOperationException when that list is missing, holds an empty
+ * entry or is out of order.
  * UniversalCupDetail gives one add-on z order per key, shared by every cup.
  */
 using System;
@@ -34,8 +37,9 @@
 
 	public int OrderForIndex( int index )
 	{
-		// The index must be inside the sorting list set in the inspector, or this throws.
-		return addOnSorting[index];
+		// The index must be inside the sorting list set in the inspector; otherwise this throws
+		// ArgumentOutOfRangeException naming the cup, the index and the list length.
+		return CupDetailLookup.ItemAt( addOnSorting, index, "addOnSorting", CupDetailLookup.Describe( "Cup", namePrefix ) );
 	}
 }
 
@@ -78,9 +82,12 @@
 	/// Expects scaleFillers sorted by ascending ratio. left ends as the last key at or below
 	/// percent and right as the key after it; a percent below the first key returns the first key,
 	/// one at or past the last key returns the last key unchanged, and an empty list returns null.
+	/// A missing list, a null key or keys out of ascending order throw InvalidOperationException.
 	/// </summary>
 	public ScaleFillerData DataForPercent( float percent )
 	{
+		ValidateScaleFillers();
+
 		ScaleFillerData left = null;
 		ScaleFillerData right = null;
 
@@ -133,6 +140,32 @@
 		// The result is a new keyframe carrying the requested percent as its ratio.
 		return new ScaleFillerData( percent, position, scale );
 	}
+
+	private string Description
+	{
+		get{ return string.Format( "FillFillerData (min {0}, max {1})", min, max ); }
+	}
+
+	private void ValidateScaleFillers()
+	{
+		if ( scaleFillers == null )
+		{
+			throw new InvalidOperationException( string.Format( "{0}: scaleFillers is not assigned, so no scale or position can be looked up.", Description ) );
+		}
+
+		for ( int i = 0; i < scaleFillers.Count; ++i )
+		{
+			if ( scaleFillers[i] == null )
+			{
+				throw new InvalidOperationException( string.Format( "{0}: scale filler at index {1} of {2} is missing.", Description, i, scaleFillers.Count ) );
+			}
+
+			if ( i > 0 && scaleFillers[i].ratio < scaleFillers[i-1].ratio )
+			{
+				throw new InvalidOperationException( string.Format( "{0}: scale fillers must be sorted by ascending ratio, but index {1} has ratio {2} after ratio {3} at index {4}.", Description, i, scaleFillers[i].ratio, scaleFillers[i-1].ratio, i - 1 ) );
+			}
+		}
+	}
 }
 
 [Serializable]
@@ -197,38 +230,58 @@
 		get{ return fills.Count; }
 	}
 
+	// Names the asset data in lookup errors: the concrete type plus the front sprite, which
+	// tells the cups apart in the inspector.
+	protected string LookupOwner
+	{
+		get{ return CupDetailLookup.Describe( GetType().Name, frontSprite ); }
+	}
+
 	public string FillForIndex( int level )
 	{
-		// level indexes fills directly and must be below FillCount.
-		return fills[level].fillSprite;
+		// level indexes fills directly and must be below FillCount; otherwise the error names
+		// the fills list and its length.
+		FillSpriteData data = CupDetailLookup.ItemAt( fills, level, "fills", LookupOwner );
+
+		if ( data == null )
+		{
+			throw new InvalidOperationException( string.Format( "{0}: fill entry {1} is missing, so it has no fill sprite.", LookupOwner, level ) );
+		}
+
+		return data.fillSprite;
 	}
 
 	public FillSpriteData FillSpriteDataForIndex( int level )
 	{
-		return fills[level];
+		return CupDetailLookup.ItemAt( fills, level, "fills", LookupOwner );
 	}
 
 	public string FillTopForIndex( int level )
 	{
-		return fillTops[ level ];
+		return CupDetailLookup.ItemAt( fillTops, level, "fillTops", LookupOwner );
 	}
 
 	public string AddOnKeyForIndex( int index )
 	{
 		// When GameManager reports a special drop found in the venue, a non-empty event sprite
 		// name replaces the regular one at the same index, so both lists must be as long as the
-		// add-on indexes used.
-		if ( Bribedex.Singleton<GameManager>.Instance.IsSpecialDropFoundInVenue() && eventAddOnSprites[index] != string.Empty )
-		{
-			return eventAddOnSprites [index];
-		}
-
-		return addOnSprites [index];
+		// add-on indexes used; a short list fails with an error naming that list.
+		if ( Bribedex.Singleton<GameManager>.Instance.IsSpecialDropFoundInVenue() )
+		{
+			string eventKey = CupDetailLookup.ItemAt( eventAddOnSprites, index, "eventAddOnSprites", LookupOwner );
+
+			if ( eventKey != string.Empty )
+			{
+				return eventKey;
+			}
+		}
+
+		return CupDetailLookup.ItemAt( addOnSprites, index, "addOnSprites", LookupOwner );
 	}
 
 	public string RuneKeyForIndex( int index )
 	{
-		return runeSprites[index];
+		return CupDetailLookup.ItemAt( runeSprites, index, "runeSprites", LookupOwner );
 	}
 }
 
@@ -243,7 +296,7 @@
 
 	public string DividerForIndex( int level )
 	{
-		return divisions[level];
+		return CupDetailLookup.ItemAt( divisions, level, "divisions", LookupOwner );
 	}
 }
 
@@ -253,3 +306,37 @@
 	public string fillSprite;
 	public Vector3 fillPosition = Vector3.zero;
 }
+
+/// <summary>
+/// Index lookups for the inspector-configured cup lists. A bad index still throws
+/// ArgumentOutOfRangeException, but the message names the list, the index, the list length
+/// and the cup it belongs to, so a misaligned table can be found from the message alone.
+/// </summary>
+internal static class CupDetailLookup
+{
+	public static T ItemAt<T>( List<T> list, int index, string listName, string owner )
+	{
+		if ( list == null )
+		{
+			throw new InvalidOperationException( string.Format( "{0}: list '{1}' is not assigned, so index {2} cannot be read.", owner, listName, index ) );
+		}
+
+		if ( index < 0 || index >= list.Count )
+		{
+			string range = list.Count == 0 ? "the list is empty" : string.Format( "valid indexes are 0 to {0}", list.Count - 1 );
+			throw new ArgumentOutOfRangeException( "index", index, string.Format( "{0}: index {1} is outside list '{2}', which has {3} entries ({4}).", owner, index, listName, list.Count, range ) );
+		}
+
+		return list[index];
+	}
+
+	public static string Describe( string kind, string name )
+	{
+		if ( string.IsNullOrEmpty( name ) )
+		{
+			return kind + " (unnamed)";
+		}
+
+		return kind + " '" + name + "'";
+	}
+}
